The Dropbox service offers a Personal known folder, but it is only another name for the account root: asking for Personal gives exactly what Root gives. Apps that keep their data under one folder of the user's Dropbox cannot point Personal there, so every caller has to find its own subfolder by hand. The service should accept an optional personal folder path when it is created and hand it back for the Personal key. Root must stay the account root. Services created without a path must behave as they do now. Unusable paths should be rejected when the service is built.

Today `GetKnownFolder` groups `KnownFolderKey.Root` and `KnownFolderKey.Personal` under the same case labels. Both build `new DropboxRootFolder(string.Empty, null, this)`. The doc comment above it says so openly: both map to the Dropbox root, an empty path. `SupportedFolders` lists both keys, so a caller that checks the flags before asking gets two keys that always produce the same folder. Personal therefore adds nothing, and there is no way to give it a meaning of its own.

The constructor only takes `IAuthHandler` and `OAuth2Config` and passes both to the base class. The service keeps no settings of its own, so nothing else could hold a personal location. The natural fix is to give the service one optional value, the personal folder path, fixed at construction and used by `GetKnownFolder` when it is asked for Personal.

I keep the two-argument constructor and chain it to a new three-argument one that passes `null`. Service creation currently calls `new DropboxService(handler, DropboxOAuth2.CreateConfig(...))` with two arguments, and that call has to compile and behave as before. I considered an optional parameter on the existing constructor. A chained overload says more plainly that the old form means "no personal folder", and the base call still happens in only one place. The new constructor normalizes the path once and stores it in a readonly field. A public read-only property exposes it, with an empty string standing for the root.

I normalize up front because a path that is only slightly malformed would otherwise fail much later, at the first listing, far from where it was configured. The rules are small. Null, empty or whitespace means "use the root", so the empty string continues to mean root as it does for `DropboxRootFolder`. Backslashes become forward slashes. The value is split on '/' with empty entries removed, which also collapses doubled and trailing slashes. A "." or ".." segment throws `ArgumentException` naming `personalFolderPath`, since relative segments have no place in a fixed location. What is left is joined back with a single leading slash.

Two inputs show the effect. With no path given, `GetKnownFolder(KnownFolderKey.Personal)` still returns `DropboxRootFolder(string.Empty, null, this)`, exactly as now. With " Apps\Notes/ " the stored path becomes "/Apps/Notes". Personal then yields `new DropboxFolder("/Apps/Notes", "Notes", null, this)`, while Root still yields the empty-path root folder. A path of "/../x" throws while the service is being built, not at some later request.

Inside `GetKnownFolder` I split the shared case. Root keeps its line unchanged. Personal calls a small private helper that returns the root folder when the stored path is empty and a `DropboxFolder` otherwise. The `DropboxFolder(id, name, null, this)` form is exactly how `GetFolderById` already builds folders, so the constructor call is known to work. Passing a path as the id matches how non-root ids probably behave in `GetFolderById` today, and `DropboxRootFolder` likewise takes a path as its first argument. The method's comment has to change: the old text would become false once Personal can point somewhere else. The new comment says what each key maps to, that both still match `SupportedFolders`, and that other keys still throw. `SupportedFolders` itself stays the same, and so does the closing comment about no request being made. Building the folder object is still purely local.

That locality is a real edge case. The service does not check whether the personal folder exists, and it does not create it. If it is missing, the first listing or upload fails with whatever error the Dropbox API layer raises. I considered creating the folder on demand, but that would turn `GetKnownFolder` into a network call, break its "already complete" promise and quietly write into the user's account. So I leave existence to the caller and state it in the doc comments on both the constructor and `GetKnownFolder`.

The folder name is the last segment of the stored path. A helper takes the text after the final '/'. Because normalization always leaves a leading slash and at least one segment whenever the path is non-empty, "/Apps/Notes" gives "Notes" and "/Notes" gives "Notes". The helper is only called when the stored path is non-empty, so it never sees the empty string.

`GetFolderById` needs a small matching step. Without it, a caller that stores the personal folder's id and later calls `GetFolderById("/Apps/Notes")` with no name would get a `DropboxFolder` whose name is null. `GetKnownFolder` would have named the same folder "Notes". So when `foldername` is null and the id equals the personal path, ignoring case, I fill in the same name. Dropbox paths are case-insensitive, hence `StringComparison.OrdinalIgnoreCase`. A name the caller passes always wins. The root check stays first and unchanged, and every other id falls through to the existing `DropboxFolder` line as before. A null `folderId` is harmless in the comparison, since `string.Equals` tolerates null.

I deliberately leave `GetCapability`, `GetAccountInfo`, `GetQuota`, `GetMaxUploadSize`, `GetDomain` and the explicit `Login`/`Logout` members alone. Quota and upload limits are per account, not per folder, so a personal folder does not affect them. The authorization parameters from `GetExtraAuthParam` also stay as they are. The personal path is a purely local setting and never goes into the OAuth flow or any request format.

The class summary currently describes only the OAuth base and the explicit `Login`/`Logout` members. I extend it with one sentence saying that Personal can optionally point at a folder below the root. Someone reading the type can then see that Root and Personal are no longer interchangeable.

The normalizing, naming and matching helpers go together near the end of the class, just before the explicit interface members. They are static where they can be, with `CreatePersonalFolder` and the comparison being the only ones that read instance state. Keeping them private avoids widening the surface of an internal class beyond the new constructor and the read-only property.

A test should pin down several things. The two-argument constructor gives a root folder for both keys. With "Apps/Notes", "/Apps/Notes/" and "\Apps\Notes" the property reads "/Apps/Notes". Personal then returns a non-root folder named "Notes" while Root still returns the root folder. Whitespace and "/" both normalize to empty and fall back to the root. "a/../b" and "./a" throw `ArgumentException` from the constructor. `GetFolderById("/apps/notes")` with no name yields the name "Notes", `GetFolderById("/apps/notes", "Custom")` keeps "Custom", and an unrelated id still gets a null name. The Friends, Music and Photos keys should keep throwing `NotImplementedException`, and an undefined key should keep throwing `ArgumentOutOfRangeException`.

@@ -5,13 +5,29 @@
 {
     /// <summary>
     /// Dropbox service built on OAuth2Service. Login and Logout reach the base implementation
-    /// through explicit ICloudService members.
+    /// through explicit ICloudService members. The Personal known folder can optionally point
+    /// at a folder below the Dropbox root instead of the root itself.
     /// </summary>
     internal class DropboxService : OAuth2Service, ICloudService, IEDPService
     {
+        // Normalized personal folder path, such as "/Apps/Notes". Empty means the Dropbox root.
+        private readonly string personalFolderPath;
+
         public DropboxService(IAuthHandler handler, OAuth2Config config)
+            : this(handler, config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a folder that the Personal known folder maps to. Null, empty
+        /// or "/" keeps Personal on the Dropbox root. Backslashes and doubled or trailing slashes
+        /// are tidied, and "." or ".." segments are rejected. The folder is not checked or
+        /// created, so it has to exist before it is listed.
+        /// </summary>
+        public DropboxService(IAuthHandler handler, OAuth2Config config, string personalFolderPath)
             : base(handler, config)
         {
+            this.personalFolderPath = NormalizePersonalFolderPath(personalFolderPath);
         }
 
         /// <summary>
@@ -27,6 +43,17 @@
             get
             {
                 return KnownFolderKey.Root | KnownFolderKey.Personal;
+            }
+        }
+
+        /// <summary>
+        /// The normalized path the Personal known folder maps to. Empty means the Dropbox root.
+        /// </summary>
+        public string PersonalFolderPath
+        {
+            get
+            {
+                return personalFolderPath;
             }
         }
 
@@ -50,8 +77,10 @@
         }
 
         /// <summary>
-        /// Root and Personal both map to the Dropbox root, an empty path, which matches
-        /// SupportedFolders. Every other key throws.
+        /// Root maps to the Dropbox root, an empty path. Personal maps to the personal folder
+        /// path given at construction, or to the root when none was given. Both match
+        /// SupportedFolders. Every other key throws. The personal folder is not checked or
+        /// created here, so it has to exist before it is listed.
         /// </summary>
         public Task<ICloudFolder> GetKnownFolder(KnownFolderKey key)
         {
@@ -59,8 +88,10 @@
             switch (key)
             {
                 case KnownFolderKey.Root:
+                    root = new DropboxRootFolder(string.Empty, null, this);
+                    break;
                 case KnownFolderKey.Personal:
-                    root = new DropboxRootFolder(string.Empty, null, this);
+                    root = CreatePersonalFolder();
                     break;
                 case KnownFolderKey.Friends:
                     throw new NotImplementedException();
@@ -86,6 +117,11 @@
             if (DropboxRootFolder.IsRootFolder(folderId))
             {
                 return new DropboxRootFolder(string.Empty, null, this);
+            }
+            if (foldername == null && IsPersonalFolderPath(folderId))
+            {
+                // Give the personal folder the same name GetKnownFolder(Personal) gives it.
+                foldername = GetLastSegment(personalFolderPath);
             }
             return new DropboxFolder(folderId, foldername, null, this);
         }
@@ -142,6 +178,50 @@
             return new Uri("https://content.dropboxapi.com/2").Host;
         }
 
+        private ICloudFolder CreatePersonalFolder()
+        {
+            if (personalFolderPath.Length == 0)
+            {
+                return new DropboxRootFolder(string.Empty, null, this);
+            }
+            return new DropboxFolder(personalFolderPath, GetLastSegment(personalFolderPath), null, this);
+        }
+
+        private bool IsPersonalFolderPath(string folderId)
+        {
+            // Dropbox paths are case-insensitive.
+            return personalFolderPath.Length > 0 &&
+                string.Equals(folderId, personalFolderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            int index = path.LastIndexOf('/');
+            return path.Substring(index + 1);
+        }
+
+        private static string NormalizePersonalFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            string normalized = path.Trim().Replace('\\', '/');
+            string[] segments = normalized.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return string.Empty;
+            }
+            foreach (string segment in segments)
+            {
+                if (segment == "." || segment == "..")
+                {
+                    throw new ArgumentException("Personal folder path must not contain relative segments", "personalFolderPath");
+                }
+            }
+            return "/" + string.Join("/", segments);
+        }
+
         Task ICloudService.Login()
         {
             return base.Login();
